When precedents or dependents are traced across workbooks, the sheet groups come out in the wrong order. Sheets from other workbooks land ahead of the sheets in the workbook being examined, and nothing determines their order among themselves, so sheets of two external workbooks can be mixed together. Please make the order predictable: sheets of the launch's own workbook first, as today, then the sheets of each other workbook kept together, workbooks by name and sheets in tab order. Names shown, counts and the order within the own workbook must stay as they are.

The order of sheet groups rests on a single integer. When both items are categories, CompareItems returns the comparison of their SortOrder values and nothing else. For that to give a sensible tree, SortOrder has to mean something for every sheet category, and at present it only does so for sheets of the workbook the launch started from.

The SheetCategory constructor shows the gap. If the sheet's workbook name differs from _currentWorkbookName, it only puts the bracketed prefix on Display and leaves SortOrder alone, so the value stays 0. Only the other branch assigns worksheet.Index, and it then resets the value to 0 for the current sheet. The comment on SortOrder states this outright: sheets from other workbooks keep the default of 0.

That default is the worst available value. Zero is what the code reserves to mean "comes first", and Excel sheet indexes start at 1. So every external sheet compares lower than every ordinary sheet of the own workbook and is listed above it. The user examines one workbook and finds the references that are furthest away at the top of the sheet groups.

The second half of the problem is the tie. All external sheets share the value 0, so CompareItems calls them equal, and Process passes that comparison to Children.Sort. The list sort in .NET is documented as unstable, so equal elements may come out in any order. Even if it happened to keep them in place, the result would merely echo the order in which the categories were attached, which says nothing about workbook or tab position.

A concrete case helps. Say the launch starts on Calc, index 2, in a workbook that also has Inputs at 1 and Report at 3. References are also found on Jan and Feb, indexes 1 and 2 of Budget.xlsx, and on FX, index 1 of Rates.xlsx. Under the present lines the keys are 1 for Inputs, 3 for Report and 0 for the three external sheets. The external three therefore come first, in no defined order among themselves, followed by Inputs and Report. Jan, FX, Feb is a permitted outcome, which splits Budget.xlsx around another workbook.

The obvious small remedy is to assign worksheet.Index in both branches. That removes some ties but mixes the workbooks: Inputs, Jan and FX would all have 1, and Feb with 2 would come ahead of Report with 3. An index only means something inside its own workbook, so the workbook has to be compared before the index is looked at.

Another option is to fold the workbook into the integer, for instance by adding a large offset per external workbook. That needs a number for each workbook, handed out while categories are being created, and either the numbers follow discovery order or all names have to be gathered beforehand. Comparing two keys in sequence is simpler and needs no bookkeeping. Sorting on Display is no good either, since it would put sheets in alphabetical order and lose the tab order.

So I give Category a second key, OtherWorkbookName, which is null unless the sheet belongs to a workbook other than the launch's own. CompareCategories compares that name first and falls back to SortOrder when the names match. string.Compare treats null as smaller than any string and two nulls as equal, so the own workbook goes ahead of the others without a special branch, and two of its sheets are still decided by SortOrder exactly as now. A category that never sets the name also behaves as before.

For the name comparison I use StringComparison.OrdinalIgnoreCase. What matters most is that two names count as equal only when they denote the same workbook, because that is what keeps a workbook's sheets in one block. A culture-aware comparison can treat differently spelled names as equal and would vary between machines. Excel does not keep two workbooks with the same name open in one instance, so the name is a good enough identity here, and the constructor already relies on it to decide about the prefix.

In the constructor, SortOrder now takes worksheet.Index for every sheet, and the reset to 0 has to remain tied to the own workbook. In the example, Feb has index 2, the same as Calc. If the reset applied to any sheet whose index equals _currentWorksheetIndex, Feb would become 0 and jump ahead of Jan. Making the reset the alternative to the external branch rules that out: an external sheet keeps its real index even when the number coincides.

With the new lines, the example yields a null name with 1 and 3 for Inputs and Report, Budget.xlsx with 1 and 2 for Jan and Feb, and Rates.xlsx with 1 for FX. The result is Inputs, Report, Jan, Feb, FX, whatever order the categories arrive in. When every reference lies in the launch's own workbook, all names are null and the order is what it is today. Between any two different open sheets the two keys now differ, so the instability of the sort no longer matters for sheet categories.

What else moves is small. The prefix is built from the same expression, so the labels stay as they are. Count is still the sum over the children, which does not depend on their order. Plain items keep going ahead of categories, since I leave those branches of CompareItems alone. The extra cost is one read of Index per external sheet category, which is negligible beside the tracing itself. The dependents form sets GroupBySheet from a user option; with grouping off the category nodes are hidden, and their ranges probably follow the same new order, which suits that view as well.

Several comments have to change along with the code, because they would otherwise mislead. The summary on SortOrder claims that external sheets keep 0, the summary on CompareItems says categories order by SortOrder alone, and the constructor comment describes the stored workbook name as serving only the prefix. I also leave a remark at the sort call that it is unstable, so that whoever adds another kind of category knows the comparison has to tell siblings apart. The file header gains a sentence on the resulting order.

A test should use two external workbooks with at least two sheets in one of them, and feed the ranges in an order that interleaves the workbooks. It should pin down that own sheets come first in tab order, that each external workbook forms one block, and that blocks follow the names regardless of letter case. One external sheet should share the index of the current sheet, to guard against the wrong reset. A case with only own-workbook sheets should confirm that the order there is unchanged. Since the classes involved are private and read from live Excel sheets, such a test probably has to go through Build with workbooks open.

@@ -5,8 +5,9 @@
  * category or a SelectionRoot. Inside a LongAction, with Excel state suppressed and hidden sheets
  * unhidden, a Collector gathers the references. Process then files the results under References,
  * grouping ranges on other sheets into SheetCategory nodes, and recursively sorts and totals the
- * tree. The static TracingDependentsDisabled flag is shared by every model, so once it is set
- * every later Build throws.
+ * tree. Sheets of the launch's own workbook are listed first, in tab order; sheets of other
+ * workbooks follow, workbook by workbook. The static TracingDependentsDisabled flag is shared by
+ * every model, so once it is set every later Build throws.
  */
 using System.Collections.Generic;
 using Lormevia.Common;
@@ -28,7 +29,25 @@
             "\n\nTo set it to False, open Visual Basic Editor (Alt+F11) > Immediate Window (Ctrl+G) and run 'ActiveWorkbook.ForceFullCalculation = False', then restart Excel.";
 
         /// <summary>
-        /// Categories sort after plain items, and categories order among themselves by SortOrder.
+        /// Compares the workbook first and the position within it second. Categories of the
+        /// launch's own workbook have no OtherWorkbookName and precede all others. The remaining
+        /// ones order by workbook name, so the sheets of one workbook always stay together, and
+        /// SortOrder decides between categories of the same workbook.
+        /// </summary>
+        private static int CompareCategories(Category x, Category y)
+        {
+            // string.Compare places null before any name and treats two nulls as equal, which puts
+            // the launch's own workbook first. The ordinal comparison finds two names equal only if
+            // they denote the same workbook.
+            int byWorkbook = string.Compare(x.OtherWorkbookName, y.OtherWorkbookName, StringComparison.OrdinalIgnoreCase);
+            if (byWorkbook != 0)
+                return byWorkbook;
+
+            return x.SortOrder.CompareTo(y.SortOrder);
+        }
+
+        /// <summary>
+        /// Categories sort after plain items, and CompareCategories orders them among themselves.
         /// Items with ranges order by top row, then by left column, so a range at Y=3, X=10
         /// precedes one at Y=5, X=1. Items lacking a FastRange compare equal.
         /// </summary>
@@ -38,7 +57,7 @@
             {
                 if (!(y is Category))
                     return 1;
-                return (x as Category).SortOrder.CompareTo((y as Category).SortOrder);
+                return CompareCategories((Category)x, (Category)y);
             }
             else if (y is Category)
                 return -1;
@@ -62,7 +81,8 @@
             // style combined with the local-formula option.
             _formulaStyle = lp.FormulaStyle ?? new FormulaStyle(App.ExcelApp.ReferenceStyle, ExplorerOptions.ShowLocalFormulas);
             // The sheet index and workbook name are kept so SheetCategory can put the current
-            // sheet first and prefix sheets from other workbooks.
+            // sheet first, and can prefix sheets from other workbooks and place them after the
+            // sheets of this one.
             _currentWorksheetIndex = lp.RootWorksheet.Worksheet.Index;
             _currentWorkbookName = ((Workbook)lp.RootWorksheet.Worksheet.Parent).Name;
 
@@ -161,6 +181,8 @@
                 foreach (ModelItem c in Children.Cast<ModelItem>())
                     c.Process();
 
+                // List.Sort is not stable: siblings that compare equal may end up in any order, so
+                // CompareItems has to tell the sheet categories apart.
                 Children.Sort(CompareItems);
 
                 Count = Children.Sum(c => c.Count);
@@ -178,9 +200,17 @@
             { }
 
             /// <summary>
-            /// For sheets in the current workbook this is the worksheet index, with the current
-            /// sheet forced to 0 so it sorts first. Sheets from other workbooks keep the default of
-            /// 0.
+            /// Name of the workbook this category belongs to if that is not the launch's own
+            /// workbook, otherwise null. It takes precedence over SortOrder when categories are
+            /// compared.
+            /// </summary>
+            public string OtherWorkbookName
+            { get; protected set; }
+
+            /// <summary>
+            /// Position among the categories of the same workbook. For sheets this is the worksheet
+            /// index, with the current sheet forced to 0 so it sorts first. Indexes of sheets from
+            /// different workbooks are unrelated and must not be compared with each other.
             /// </summary>
             public int SortOrder 
             { get; protected set; }
@@ -204,15 +234,19 @@
             {
                 Display = worksheet.Name;
                 string wkbName = worksheet.Parent.Name;
-                // A sheet in another workbook is shown with a bracketed workbook prefix, for
-                // example "[Other]Sheet1", and receives no index-based order.
+                SortOrder = worksheet.Index;
                 if (wkbName != _model._currentWorkbookName)
+                {
+                    // A sheet in another workbook is shown with a bracketed workbook prefix, for
+                    // example "[Other]Sheet1". It keeps its own index even if that happens to equal
+                    // the index of the current sheet.
                     Display = "[" + wkbName + "]" + Display;
-                else
-                {
-                    SortOrder = worksheet.Index;
-                    if (SortOrder == _model._currentWorksheetIndex)
-                        SortOrder = 0;
+                    OtherWorkbookName = wkbName;
+                }
+                else if (SortOrder == _model._currentWorksheetIndex)
+                {
+                    // Worksheet indexes start at 1, so 0 precedes every other sheet.
+                    SortOrder = 0;
                 }
             }
 
